The save dialog works out which filter entry is a DWG entry in two separate places: once to preselect one when the dialog opens, and once to choose the version number added to the file name. Both walk the filter string with their own counter and their own halving arithmetic, so a change to one can silently leave the other behind. The filter is also split again for the extension check, although its entries are already at hand. Please have the DWG lookup worked out in one place and drop the repeated splitting. Preselected entry, version suffix and extension handling must stay exactly as they are.

A dialog filter string alternates descriptions and patterns, separated by a vertical bar. To get from a pattern's place in that string to the number the dialog uses in FilterIndex, the code counts tokens from one and halves the count. That rule is small but not obvious, and the present code spells it out twice: in GetDwgVersion, and again where the dialog preselects an entry when s_SavedFilterIndex is still -1.

The two copies do not even look alike. GetDwgVersion compares each token with a literal "*.dwg", while the preselection compares with a local constant called FILENAME, which holds a filter pattern and not a file name. One loop stops when i / 2 equals the selected index, the other when it meets the first match. A reader has to work through both to see that they rest on the same mapping, and the two have to agree: the suffix is derived from the position of the entry that the dialog treats as selected.

What both callers need is the same list: the filter indexes of all the *.dwg entries, in order. The preselection wants the first of them. The version logic wants to step down once for each one that comes before the selection. So I introduce GetDwgFilterIndexes, which takes the filter string and returns that list, and both places read from it. The halving arithmetic then lives in one method, with a comment that explains it once.

I considered a helper that returns only the first index, since the preselection needs nothing more, but GetDwgVersion would still have to keep its own loop. I also considered a helper that returns only the pattern tokens and leaves out descriptions. That reads nicely, but it would treat a description that is literally "*.dwg" differently from today. Such a description is unlikely, yet this work should not alter results, so the helper examines every token, as the current loops do.

Take the filter "A (*.dwg)|*.dwg|B (*.dwg)|*.dwg|C (*.stp)|*.stp" with a current version of 30 and FilterIndex 2. Today GetDwgVersion meets the first "*.dwg" at i = 2, gets 1, which is not 2, and drops to 29; at i = 4 it gets 2 and stops, so "_29" is appended. With the helper the list is 1 and 2. Index 1 does not match, so the number drops to 29, index 2 matches, and the result is again "_29". For the same filter the preselection picks 1 both ways.

Now put the STEP entry first: "C (*.stp)|*.stp|A (*.dwg)|*.dwg". The present preselection loop reaches "*.dwg" at i = 4 and sets FilterIndex to 2. The helper finds it at zero-based position 3, and (3 + 1) / 2 is also 2. I write the helper with a zero-based for loop, so the added one is essential; without it the second pattern would map to 1.

Two edge cases deserve care. If there is no *.dwg token at all, the preselection loop today finishes without touching FilterIndex, so the new code must check the count before taking the first element. And if the typed name ends in .dwg while a non-DWG entry is selected, GetDwgVersion runs through the whole filter and steps down for every DWG entry. With the first example and FilterIndex 3 that gives 28. Iterating over the list keeps this, because the loop ends normally when nothing matches. Whether that number makes sense is a separate question that I leave alone.

The third repetition is the split into fileOptionsSaveAs before the extension check. The token array fileFilters is already built from initialFilter, and the next statement assigns that same string to Dlg.Filter. The check therefore only needs to loop over fileFilters. This assumes that showing the dialog does not rewrite its own Filter; that property is set by the program, and the user's choice is reflected in FilterIndex, so I am comfortable relying on it.

I keep the extension scan itself as it stands, including the fact that it looks at descriptions as well as patterns. An extension mentioned only in a description counts as present today, and restricting the scan to patterns would change when an extension gets appended. Only the array it reads changes, not the test inside it. For "part.stp" and the filter above, the scan still finds "*.stp" in the token "C (*.stp)" and treats the extension as present.

The helper belongs on FreewaySaveFileDialog, since it concerns that dialog's filter format, and it can be static because it depends only on the string it receives. It is internal so that GetDwgVersion in the command class can call it. Returning a List<int> needs the generic collections namespace, so that import comes along. The signature of GetDwgVersion does not change, and neither do its early return for names that do not end in lowercase ".dwg" or the way the suffix is joined on.

Some comments would become false and need to follow. The summary of GetDwgVersion explains the token arithmetic in terms of i, which no longer exists there, so its example should speak of filter indexes. The comment above the preselection mentions i / 2 as well, and should only say that the first *.dwg entry is chosen the first time and the remembered index later. The explanation of the halving moves to the helper, where the arithmetic now happens.

A test can pin the mapping down without showing a dialog, because the helper takes only a string. It should cover a filter with two DWG entries giving 1 and 2, one where a DWG entry follows another format and gives 2, and one with no DWG entry giving an empty list. Around GetDwgVersion I would check the suffix for the first DWG entry, the second, and a non-DWG selection with a .dwg name; with a current version of 30 and the first example filter these should be 30, 29 and 28.

@@ -8,6 +8,7 @@
  * SaveWithoutShowingDialog exports to a given name with no user interaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Events;
@@ -212,11 +213,10 @@
 
         /// <summary>
         /// Appends "_" and a DWG version number to the translator options' file name. It counts
-        /// down from the current version once for every *.dwg entry before the selected one. Filter
-        /// tokens alternate description and pattern, so filter k's pattern is token 2k and i / 2
-        /// recovers k. Example: current version 30, first two filters both DWG, FilterIndex 2. The
-        /// first *.dwg at i = 2 gives 1, not 2, so the number drops to 29; the second at i = 4
-        /// matches, and "_29" is appended.
+        /// down from the current version once for every *.dwg entry before the selected one.
+        /// Example: current version 30, first two filters both DWG, FilterIndex 2. The *.dwg
+        /// entries have indexes 1 and 2; index 1 is not selected, so the number drops to 29, then
+        /// index 2 matches and "_29" is appended.
         /// </summary>
         internal void GetDwgVersion(FreewaySaveFileDialog dlg)
         {
@@ -224,19 +224,12 @@
             if (!dlg.Dialog.FileName.EndsWith(".dwg"))
                 return;
             int dwgVerNum = FIDwgUtil.GetCurrentVersionNumber();
-            int i = 0;
-
-            string[] fileOptions = dlg.Dialog.Filter.Split('|');
-            foreach (string strFileext in fileOptions)
-            {
-                i++;
-                if (strFileext.Equals("*.dwg"))
-                {
-                    if (dlg.Dialog.FilterIndex == (i / 2))
-                        break;
-
-                    dwgVerNum--;
-                }
+            foreach (int dwgFilterIndex in FreewaySaveFileDialog.GetDwgFilterIndexes(dlg.Dialog.Filter))
+            {
+                if (dlg.Dialog.FilterIndex == dwgFilterIndex)
+                    break;
+
+                dwgVerNum--;
             }
 
             dlg.TranslatorOptions.FileName = dlg.TranslatorOptions.FileName + "_" + dwgVerNum;
@@ -354,24 +347,15 @@
             string[] fileFilters = initialFilter.Split('|');
             Dlg.Filter = initialFilter;
 
-            const string FILENAME = "*.dwg";
-
             bool extensionMissing = false;
-            // The first time in the process, the first *.dwg entry is preselected, with i / 2
-            // turning the pattern's 1-based token position into the 1-based filter index. Later,
-            // the index remembered by an earlier missing-extension save is reused.
+            // The first time in the process, the first *.dwg entry is preselected. Later, the
+            // index remembered by an earlier missing-extension save is reused.
             if (s_SavedFilterIndex == -1)
             {
-                int i = 0;
-                string[] fileOptions1 = Dlg.Filter.Split('|');
-                foreach (string strFileext in fileOptions1)
-                {
-                    i++;
-                    if (strFileext.Equals(FILENAME))
-                    {
-                        Dlg.FilterIndex = i / 2;
-                        break;
-                    }
+                List<int> dwgFilterIndexes = GetDwgFilterIndexes(Dlg.Filter);
+                if (dwgFilterIndexes.Count > 0)
+                {
+                    Dlg.FilterIndex = dwgFilterIndexes[0];
                 }
             }
             else
@@ -396,8 +380,6 @@
             {
                 isMultipleComponents = true;
             }
-
-            string[] fileOptionsSaveAs = Dlg.Filter.Split('|');
 
             // Check the extention of the file name is wrong.
             int pos = Dlg.FileName.LastIndexOf('.');
@@ -410,7 +392,7 @@
 
             // A match in any token clears the flag. A name without a dot is always reported
             // missing, as is one whose extension appears in no filter, such as "part.v2".
-            foreach (string devFilter in fileOptionsSaveAs)
+            foreach (string devFilter in fileFilters)
             {
                 if (pos >= 0 && devFilter.ToLower().Contains(ext.ToLower()))
                 {
@@ -454,6 +436,27 @@
             }
 
             return returnVal;
+        }
+
+        /// <summary>
+        /// Returns the 1-based filter index of every *.dwg token in a dialog filter string, in
+        /// order. Tokens alternate description and pattern, so filter k's pattern is the 1-based
+        /// token 2k, and halving the token position recovers k. The list is empty when the filter
+        /// has no such token.
+        /// </summary>
+        internal static List<int> GetDwgFilterIndexes(string filter)
+        {
+            List<int> indexes = new List<int>();
+            string[] tokens = filter.Split('|');
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].Equals("*.dwg"))
+                {
+                    indexes.Add((i + 1) / 2);
+                }
+            }
+
+            return indexes;
         }
 
         public void InitTranslators()
